The hotel room map element keeps each of its seven request flags in a separate field, and the summary state repeats the same check once per flag, with every check returning the same value. The list of flags is therefore written out twice, and a flag added later but left out of the summary would never turn the room to Requested. Please simplify this so that the summary covers every flag the element holds without naming them one by one. The public setters and getters, the Unknown starting values and the resulting state must stay as they are.

The element holds seven private fields of type HotelRoomFlagState, all starting as Unknown, and each has a one-line setter and a one-line getter. The current state value then walks over the same seven fields in seven consecutive if statements. Each compares one field with Requested and returns Requested as an int. If none matches, the getter returns Off.

The repetition in that getter carries no information. A chain of early returns normally suggests priority, yet all seven branches give back the identical value, so the order means nothing. The existing comment has to spend three lines explaining exactly that. When a comment is needed to say that the structure of the code is irrelevant, the structure is what should go.

The practical risk is in growth. The set of flags is spelled out once as fields and again as conditions, and nothing ties the two together. Someone who introduces an eighth flag with its field, setter and getter gets code that compiles and behaves well in every respect except one: the summary never reacts to the new flag, and the room stays Off while that flag is Requested. No compiler warning would point at it, because the field is both written and read.

The smallest remedy would be to join the seven comparisons with logical or. That shortens the getter, but it keeps the second list and so leaves the cause alone. I prefer to hold the values in one array, _flagValues, indexed by a small private enum, RoomFlag, that names the seven flags. The summary then becomes a single question, whether the array contains Requested, and it covers whatever the array holds.

A dictionary keyed by the same enum would spare the int casts in the accessors. I still choose the array, because the set of keys is fixed and dense and there is one such element per room, so a hash table for each would be more machinery than seven slots deserve. The casts are a modest price, and they stay inside one-line method bodies where the flag name next to them remains readable.

Initial values need care. A fresh array of an enum type is filled with whatever member has the value zero, and I do not want to depend on Unknown being that member. The array is therefore filled explicitly with Enumerable.Repeat, using Unknown and the number of RoomFlag members. Taking the length from the enum means a new member automatically gets its own slot, already set to Unknown. It does require the members to be numbered consecutively from zero, so I state that in the comment on the enum.

The array should be created in a field initializer and not in the constructor body. C# runs the initializers of a derived class before the base constructor, which is how the seven fields behave today. If the base constructor happens to read the state value, it must find a populated array. Filling it in the constructor body would run too late for that and could turn a harmless read into a null reference failure.

Take a room where only DoNotDisturb is Requested and the other six flags are Off. Today the checks on call assistance, call service and cafeteria fail, and the fourth one, on do not disturb, returns Requested. With the array, the first slot holds Requested, Contains finds it, and the getter returns the same int. If CallAssistance is Requested as well, today's first check answers and the new search still answers from the first slot. The value is equal in both cases, so the different search order cannot be noticed.

Now take a room that has not received any state. All seven fields are Unknown, every comparison fails and the result is Off. In the new form the array holds seven Unknown entries, Contains is false and the result is again Off. A mixture of Off and Unknown goes the same way. I keep a comment on this next to the return, since reading an untouched room as Off is a deliberate choice that is easy to mistake for an oversight.

The public surface does not move. All the setters and getters keep their names, parameters and return types, and only the storage behind them differs. The hotel tooltip reads each flag through its own getter and casts the result to int to choose an image, so every getter must return exactly what its matching setter stored. The comment above the setters says that each one assigns its field. That stops being accurate, so it should speak of an entry, while its remark that nothing redraws the element still applies to those one-line bodies. The LINQ calls need the System.Linq namespace imported.

One consequence of the array is that the flags now sit behind a reference. With plain fields, a shallow copy of the element would carry its own flags, whereas copies would now share them. Map elements are probably never copied that way, but it is worth a quick search for MemberwiseClone in the base classes before this goes in. The array itself is private and readonly, and no method hands it out, so callers cannot reach past the accessors.

The most valuable test is one that goes flag by flag: on a new element, set just that flag to Requested, expect the state value to be Requested, expect its getter to return Requested and the other six to return Unknown. That catches a mistyped index, which is the one new kind of mistake this design allows, since a setter and a getter pointing at different slots would still compile. Next to it belong a case for the untouched element, which reads Off while all getters give Unknown, and a case where a flag goes from Requested back to Off and the state value follows it.

@@ -6,6 +6,7 @@
  * for the HotelRoomFlagState enum.
  */
 using System;
+using System.Linq;
 using SkiaSharp;
 using System.Drawing;
 using Dratara.Domain.Core.Entities;
@@ -30,13 +31,23 @@
         /// All seven flags start Unknown, but CurrentStateValue never returns Unknown: a room with
         /// no flags set yet reads as Off.
         /// </summary>
-        private HotelRoomFlagState _doNotDisturbCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _callAssistanceCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _makeUpRoomCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _callServiceCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _checkedInCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _cafeteriaCurrentValue = HotelRoomFlagState.Unknown;
-        private HotelRoomFlagState _luggageCurrentValue = HotelRoomFlagState.Unknown;
+        private readonly HotelRoomFlagState[] _flagValues =
+            Enumerable.Repeat(HotelRoomFlagState.Unknown, Enum.GetValues(typeof(RoomFlag)).Length).ToArray();
+
+        /// <summary>
+        /// Positions in _flagValues. The members must stay numbered consecutively from zero,
+        /// because the array has one entry per member.
+        /// </summary>
+        private enum RoomFlag
+        {
+            DoNotDisturb,
+            CallAssistance,
+            MakeUpRoom,
+            CallService,
+            CheckedIn,
+            Cafeteria,
+            Luggage
+        }
         
         protected override void UpdateStateInternal(IObjectState objectState)
         {
@@ -57,77 +68,77 @@
         }
 
         /// <summary>
-        /// Each setter only assigns its field, so one flag can be changed without a full state
+        /// Each setter only assigns its entry, so one flag can be changed without a full state
         /// object; nothing here redraws the element.
         /// </summary>
         public void SetDoNotDisturb(HotelRoomFlagState value)
         {
-            _doNotDisturbCurrentValue = value;
+            _flagValues[(int)RoomFlag.DoNotDisturb] = value;
         }
 
         public void SetCallAssistance(HotelRoomFlagState value)
         {
-            _callAssistanceCurrentValue = value;
+            _flagValues[(int)RoomFlag.CallAssistance] = value;
         }
 
         public void SetMakeUpRoom(HotelRoomFlagState value)
         {
-            _makeUpRoomCurrentValue = value;
+            _flagValues[(int)RoomFlag.MakeUpRoom] = value;
         }
 
         public void SetCallService(HotelRoomFlagState value)
         {
-            _callServiceCurrentValue = value;
+            _flagValues[(int)RoomFlag.CallService] = value;
         }
 
         public void SetCheckedIn(HotelRoomFlagState value)
         {
-            _checkedInCurrentValue = value;
+            _flagValues[(int)RoomFlag.CheckedIn] = value;
         }
 
         public void SetCafeteria(HotelRoomFlagState value)
         {
-            _cafeteriaCurrentValue = value;
+            _flagValues[(int)RoomFlag.Cafeteria] = value;
         }
 
         public void SetLuggage(HotelRoomFlagState value)
         {
-            _luggageCurrentValue = value;
+            _flagValues[(int)RoomFlag.Luggage] = value;
         }
 
         public HotelRoomFlagState GetDoNotDisturbCurrentValue()
         {
-            return _doNotDisturbCurrentValue;
+            return _flagValues[(int)RoomFlag.DoNotDisturb];
         }
 
         public HotelRoomFlagState GetCallAssistanceCurrentValue()
         {
-            return _callAssistanceCurrentValue;
+            return _flagValues[(int)RoomFlag.CallAssistance];
         }
 
         public HotelRoomFlagState GetMakeUpRoomCurrentValue()
         {
-            return _makeUpRoomCurrentValue;
+            return _flagValues[(int)RoomFlag.MakeUpRoom];
         }
 
         public HotelRoomFlagState GetCallServiceCurrentValue()
         {
-            return _callServiceCurrentValue;
+            return _flagValues[(int)RoomFlag.CallService];
         }
 
         public HotelRoomFlagState GetCheckedInCurrentValue()
         {
-            return _checkedInCurrentValue;
+            return _flagValues[(int)RoomFlag.CheckedIn];
         }
 
         public HotelRoomFlagState GetCafeteriaCurrentValue()
         {
-            return _cafeteriaCurrentValue;
+            return _flagValues[(int)RoomFlag.Cafeteria];
         }
 
         public HotelRoomFlagState GetLuggageCurrentValue()
         {
-            return _luggageCurrentValue;
+            return _flagValues[(int)RoomFlag.Luggage];
         }
 	    
 		/// <summary>
@@ -161,26 +172,11 @@
         {
             get
             {
-                // Every branch returns the same Requested value, so the order of the checks does
-                // not change the result. For example, if only DoNotDisturb is Requested and the
-                // rest are Off, the first three checks fail and the fourth returns Requested.
-                if (_callAssistanceCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_callServiceCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_cafeteriaCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_doNotDisturbCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_checkedInCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_luggageCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-                if (_makeUpRoomCurrentValue == HotelRoomFlagState.Requested)
-                    return (int)HotelRoomFlagState.Requested;
-
-                // Reached when no flag is Requested, including when every flag is still Unknown.
-                return (int)HotelRoomFlagState.Off;
+                // One Requested flag is enough. Off covers every other case, including when every
+                // flag is still Unknown.
+                return _flagValues.Contains(HotelRoomFlagState.Requested)
+                    ? (int)HotelRoomFlagState.Requested
+                    : (int)HotelRoomFlagState.Off;
             }
         }
     }
